What we know about a country is spread over four separate methods: its unit-code letter, its opponent and whether it is open. Which workshop belongs to which city type is written out twice, once per direction. Adding a country or workshop means finding every branch, and a missed one quietly falls through to a default instead of failing. Each of these facts should be stated once, with every lookup following from it. This is upkeep only: results, fallbacks for unknown values and log messages must stay exactly as callers get them today.

The country knowledge in this class sits in four methods that know nothing of each other. GetCountryFromUnitCode turns 'G' into Country.DE and 'R' into Country.USSR, GetCountryHeadCode turns the same two values back into "G" and "R", AutoConfigEnemyCountry pairs the two as opponents, and IsCountryOpen names both again to say they are available. Each is a small switch and each is correct for the two countries, but the letter of a country is written in two places and the list of countries in four.

The workshop side has the same shape. CityTypeToWorkshop maps Home, ArmorFactory and PlaneFactory to Headquarter, Armor and Airforce, and WorkshopTypeToCity spells out the same three pairs in the other direction. Nothing ties the two together, so they agree only because someone keeps them in agreement by hand.

The trouble shows when something is added. Suppose a third country gets a letter in GetCountryFromUnitCode and nothing else. GetCountryHeadCode then answers "R" for it through its discard arm, AutoConfigEnemyCountry answers Country.DE because that is the initial value of result, and IsCountryOpen answers false. None of those three says a word in the log. The parse works while the way back produces codes for the wrong side, and that is a hard mistake to trace from its symptoms.

The answers travel into other code, too. Fort builds a unit code by appending "C1" to the head code, and BattleManager picks the rival country from AutoConfigEnemyCountry. TrainingPage goes from a workshop type to a city type. A half-finished entry would therefore probably surface as a wrong unit or a wrong opponent, some distance from its cause.

I want one table with a row per country holding its value, its letter, its opponent and whether it is open, and a second table with a row per workshop and city pair. Every method becomes a lookup in one of them. Reading the same row in both directions is what makes the directions agree, and adding an entry becomes a single row.

The smaller alternative is to leave the switches and put a comment on each pointing to the others. That helps only a person who reads it, and the drift stays possible. Another is a pair of dictionaries per mapping, one for each direction. That brings the duplication back unless one is built from the other, and it is more machinery than two or three rows deserve. A plain array searched with Array.Find is enough, and System is already imported, so no new import is needed.

The fallbacks need the most care, because they are behaviour callers may lean on. An unknown letter and a failed parse both give Country.USSR. An unknown country gives the head code "R", which is the USSR letter, and the opponent Country.DE, which is the USSR opponent. So these three defaults are really one rule: an unrecognised country is treated as the USSR. I state that once as DefaultCountry and let GetCountryOrDefault return that row when nothing matches. IsCountryOpen is the exception, since it says false for anything it does not list, so it uses the plain FindCountry and treats a missing row as closed.

I keep an IsOpen column although both rows say true. It would be shorter to say that a country is open when it has a row, but that joins two different facts. Somebody preparing a country's letter and opponent ahead of time would then open it by accident. With the column that decision stays separate and visible in the row.

The error path in GetCountryFromUnitCode must survive as it is. Today an empty string throws on index 0, a null string throws as well, and the bare catch logs "GetCountryFromUnitCode Failed !!!" and leaves the USSR default in place. I read _unitCode[0] into a local inside the same try, before the search starts, so both cases still throw at that point and end in the same catch. A letter that matches no row still logs "unknown Country Code" followed by the code, through Debug.Log rather than Debug.LogError.

Take "GF2" as an example. At present the switch sees 'G' and sets Country.DE, and afterwards the search compares 'G' with the first character of each HeadCode, finds the DE row and returns its Id, which is again Country.DE. For "XF2" the present lines reach the default arm, log "unknown Country CodeXF2" and return Country.USSR. Under the new lines the search returns null, the same text is logged and result keeps DefaultCountry, which is Country.USSR.

For the workshops, CityType.PlaneFactory gives WorkshopType.Airforce both before and after, and WorkshopType.Airforce gives CityType.PlaneFactory back. An unmapped value such as WorkshopType.None currently logs "None  is not CityType", with its two spaces, and returns CityType.Null. The new method finds no pair, logs the same string and returns the same value. Both messages keep going through Debug.LogError, and the comment on how the two methods mirror each other still holds, so it stays beside the unmapped case.

There are two costs. Each lookup with a captured argument allocates a small delegate and closure, which a switch does not. With searches over two or three rows I consider that acceptable for conversions of this sort, though a caller that runs one of them every frame would be worth checking for. The other is that the DefaultCountry row has to exist, since GetCountryOrDefault would return null without it. The comment above the constant says so, and the row stands a few lines below it.

The tables, their row classes and the two country finders are all private, so no signature changes and callers compile as they do now. The summary at the top of the file gains a sentence on where these facts live, since that is the first place a person adding a country would look. I leave the row classes as plain field holders filled by initialisers, because the field names in each row make it clear which Country is the entry and which is the opponent.

Tests should pin the behaviour rather than the tables. For both countries, the head code passed back through GetCountryFromUnitCode should return the country it came from, and the opponent of the opponent should be the country itself. The three workshop types should survive a trip to a city type and back. Beyond that, an undefined Country value should give "R", Country.DE and false from the three lookups, null and empty unit codes should give Country.USSR, and the unmapped workshop and city cases should give CityType.Null and WorkshopType.None.

@@ -4,6 +4,8 @@
  * and city types, commander level and experience math, diamond costs for speed-ups, and building a
  * Hashtable from alternating keys and values. Every experience helper reads per-level totals
  * through GetCmdMinTotalExp, so BasicAttrManager.instance must exist before any of them is called.
+ * Country facts and workshop/city pairs each come from one private table at the top of the class;
+ * a new country or workshop is added as a row there.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,49 @@
 	public static UnityEngine.Color ExpAddTxtColor = new UnityEngine.Color(0.5764706f, 0.85490197f, 0.98039216f);
 
 	public static string debugLine = " ------------------------------------debugLine---------- : ";
+
+	// Unknown countries and unit codes are treated as this one; it must have a row in Countries.
+	private const Country DefaultCountry = Country.USSR;
+
+	private class CountryInfo
+	{
+		public Country Id;
+		public string HeadCode;
+		public Country Enemy;
+		public bool IsOpen;
+	}
+
+	private class WorkshopCity
+	{
+		public WorkshopType Workshop;
+		public CityType City;
+	}
+
+	// HeadCode is the single letter that starts every unit code of the country.
+	private static readonly CountryInfo[] Countries = new CountryInfo[]
+	{
+		new CountryInfo { Id = Country.DE, HeadCode = "G", Enemy = Country.USSR, IsOpen = true },
+		new CountryInfo { Id = Country.USSR, HeadCode = "R", Enemy = Country.DE, IsOpen = true }
+	};
+
+	// Read in both directions, so each workshop and each city type appears once.
+	private static readonly WorkshopCity[] WorkshopCities = new WorkshopCity[]
+	{
+		new WorkshopCity { Workshop = WorkshopType.Headquarter, City = CityType.Home },
+		new WorkshopCity { Workshop = WorkshopType.Armor, City = CityType.ArmorFactory },
+		new WorkshopCity { Workshop = WorkshopType.Airforce, City = CityType.PlaneFactory }
+	};
+
+	// Returns null for a country without a row.
+	private static CountryInfo FindCountry(Country _country)
+	{
+		return Array.Find(Countries, (CountryInfo entry) => entry.Id == _country);
+	}
+
+	private static CountryInfo GetCountryOrDefault(Country _country)
+	{
+		return FindCountry(_country) ?? FindCountry(DefaultCountry);
+	}
 
 	public static UnityEngine.Vector3 GetSuitablePos(UnityEngine.Vector3 _sourcePos)
 	{
@@ -55,23 +100,20 @@
 
 	public static Country GetCountryFromUnitCode(string _unitCode)
 	{
-		Country result = Country.USSR;
+		Country result = DefaultCountry;
 		try
 		{
 			// An empty code throws on index 0 and a null code throws too; both are caught and
-			// logged, and the result stays at the USSR default.
-			switch (_unitCode[0])
+			// logged, and the result stays at DefaultCountry.
+			char headCode = _unitCode[0];
+			CountryInfo info = Array.Find(Countries, (CountryInfo entry) => entry.HeadCode[0] == headCode);
+			if (info != null)
 			{
-			case 'G':
-				result = Country.DE;
-				break;
-			case 'R':
-				result = Country.USSR;
-				break;
-			default:
+				result = info.Id;
+			}
+			else
+			{
 				Debug.Log("unknown Country Code" + _unitCode);
-				result = Country.USSR;
-				break;
 			}
 		}
 		catch
@@ -83,45 +125,19 @@
 
 	public static string GetCountryHeadCode(Country _country)
 	{
-		return _country switch
-		{
-			Country.DE => "G", 
-			Country.USSR => "R", 
-			_ => "R", 
-		};
+		return GetCountryOrDefault(_country).HeadCode;
 	}
 
 	public static Country AutoConfigEnemyCountry(Country _localCountry)
 	{
-		Country result = Country.DE;
-		switch (_localCountry)
-		{
-		case Country.DE:
-			result = Country.USSR;
-			break;
-		case Country.USSR:
-			result = Country.DE;
-			break;
-		}
-		return result;
+		return GetCountryOrDefault(_localCountry).Enemy;
 	}
 
 	public static bool IsCountryOpen(Country _country)
 	{
-		bool result = false;
-		switch (_country)
-		{
-		case Country.DE:
-			result = true;
-			break;
-		case Country.USSR:
-			result = true;
-			break;
-		default:
-			result = false;
-			break;
-		}
-		return result;
+		// A country without a row counts as closed, so DefaultCountry does not apply here.
+		CountryInfo info = FindCountry(_country);
+		return info != null && info.IsOpen;
 	}
 
 	public static bool IsSupport(string _unitCode)
@@ -172,46 +188,26 @@
 
 	public static WorkshopType CityTypeToWorkshop(CityType _cityType)
 	{
-		WorkshopType result = WorkshopType.None;
-		switch (_cityType)
-		{
-		case CityType.Home:
-			result = WorkshopType.Headquarter;
-			break;
-		case CityType.ArmorFactory:
-			result = WorkshopType.Armor;
-			break;
-		case CityType.PlaneFactory:
-			result = WorkshopType.Airforce;
-			break;
+		WorkshopCity pair = Array.Find(WorkshopCities, (WorkshopCity entry) => entry.City == _cityType);
 		// Unmapped city types log an error and return WorkshopType.None; WorkshopTypeToCity
 		// mirrors this with CityType.Null.
-		default:
+		if (pair == null)
+		{
 			Debug.LogError(_cityType + "  is not WorkshopType");
-			break;
-		}
-		return result;
+			return WorkshopType.None;
+		}
+		return pair.Workshop;
 	}
 
 	public static CityType WorkshopTypeToCity(WorkshopType _workshopType)
 	{
-		CityType result = CityType.Null;
-		switch (_workshopType)
-		{
-		case WorkshopType.Headquarter:
-			result = CityType.Home;
-			break;
-		case WorkshopType.Armor:
-			result = CityType.ArmorFactory;
-			break;
-		case WorkshopType.Airforce:
-			result = CityType.PlaneFactory;
-			break;
-		default:
+		WorkshopCity pair = Array.Find(WorkshopCities, (WorkshopCity entry) => entry.Workshop == _workshopType);
+		if (pair == null)
+		{
 			Debug.LogError(_workshopType + "  is not CityType");
-			break;
-		}
-		return result;
+			return CityType.Null;
+		}
+		return pair.City;
 	}
 
 	public static int GetCmdLevelUpExp(int curLevel)
